When some inputs to the centreline component give no curve, the user gets a null slot in the list and an overall count of failures. Nothing says why a particular item failed: geometry that could not be converted, too few vertex points, and points that give no centreline all look alike. Please add a text output, after the existing two, with one entry per input in input order. It should read OK for a success and otherwise state the reason, with the figures behind it. The curves, labels, error text and count display must stay as they are.

The loop can end with no curve for an item in three quite different ways. The conversion can give a null raw, in which case points is null too. The points can exist but number fewer than four, so the builder is never called. Or there are enough points and AnalyticalModelBuilder.CentrelineFromPoints still returns null. All three end in the same null being added to centerlines.

After the loop, the only trace of these cases is arithmetic. The error message starts with items.Count minus count, so five inputs with three centrelines give a message starting with 2. The null slots do show which items failed, since index i matches input i, but the cause is gone by then. It was known inside the loop and simply thrown away.

The cause matters because the remedy differs. If an item has too few vertex points, changing the tolerance does nothing, because the count check does not look at tol at all. If the item has enough points and the builder gives nothing, the tolerance is one of the two things passed to it, so it is a sensible first thing to try. If the conversion failed, the geometry itself has to be replaced. Today the user has to find out by experiment which case applies.

I want the reason to travel with the item, so a third list, parallel to the curves and labels, is the natural form. The component already promises that a failed item keeps its place in the lists, and a status list kept to the same rule can be matched by index with what is already there. I add one entry per pass through the loop, next to the two existing Add calls, so the lengths cannot drift apart.

The other route the code suggests is to put the reasons into the runtime message, either by making the existing text longer or by raising one message per failed item. I decide against it. The existing text should not change, and a long input list could produce a long run of balloon messages. A message also cannot be filtered or matched with the input geometry further down the definition, while a text output can.

The wording goes into a small private helper, DescribeStatus, which takes raw, points, centerline and tol. It tests for success first, then for a null raw, then for too few points, and what remains is the builder giving nothing. That order matters: a null raw also means null points, so checking the points first would blame the vertex count for a conversion failure. A null point list from geometry that did convert counts as zero points, which agrees with the existing condition that treats null points as a failure.

The limit of four now has two readers, the check before the builder call and the text that quotes it. I give it a name, MinimumVertexPoints, so that the message cannot claim a limit that the check no longer uses. The comparison itself stays at greater than or equal to four, so exactly four points still go to the builder and three still do not.

Take a line from (0, 0) to (1, 0) given after a box of 6000 by 300 by 500, with tolerance 1.0; the program's own geometry tests solve the component with just such a pair. The line probably yields two vertex points. Today it gets a null curve and its label, and nothing else. With the status list, its entry at index 1 reads "Curve: 2 of the 4 required vertex points found". If the box gives a curve, which I expect, the entry at index 0 is "OK".

As a second case, suppose a Brep has eight vertex points and the builder returns null at tolerance 1. Today it is also a null curve, no different from the line above. Its new entry reads "Brep: no centreline from 8 vertex points at tolerance 1". The figure shown is tol after PositiveOrDefault, the value really used and not necessarily the one typed in. An item that does not convert has no object type to name, so its entry is only "Input could not be converted to geometry".

The new output is registered last, which keeps the curve output and the assignment output at their present indices, so wires and callers that address them by position should be unaffected. No input is added, so a solve with a geometry list and a tolerance still supplies everything it needs. Saved definitions hold this component with two outputs; they probably load with the third one simply unconnected, but opening an older definition once is worth doing before release.

Two smaller points follow. The other parameters take their names from StringTable, and I have no fitting entries there that I can rely on, so the new name, nickname and description are plain English text here; moving them into the table can come later if translation is wanted. The comments also need care: the header speaks of one curve and one label per input, and the loop comment speaks of both outputs, and each would be out of date with a third list.

A test should pin down that the status list has as many entries as the input list and that its order matches. It should check "OK" beside a non-null curve and the vertex count text beside a line, including the number four. A shape with enough points but no centreline would cover the last branch, if one is easy to construct. It should also confirm that the curves, the labels, the leading number in the error message and the Message text come out as they do today, because the status list only reads what the loop has already worked out.

@@ -1,10 +1,11 @@
 /*
  * A Grasshopper component that turns each input geometry into a centreline curve built from its
- * vertex points, returning one curve and one label per input. Vertex points come from
- * GeometryUtilities.GetVertexPoints, the curve comes from
+ * vertex points, returning one curve, one label and one status text per input. Vertex points come
+ * from GeometryUtilities.GetVertexPoints, the curve comes from
  * AnalyticalModelBuilder.CentrelineFromPoints using the tolerance input, and labels come from
- * GeometryUtilities.GetObjectName. A failed item keeps a null slot, so the curve and label lists
- * stay aligned with the input list. The component then reports how many items failed and shows a
+ * GeometryUtilities.GetObjectName. A failed item keeps a null curve slot, so the curve, label and
+ * status lists stay aligned with the input list. The status text is OK for a success and otherwise
+ * says why the item has no centreline. The component then reports how many items failed and shows a
  * succeeded-of-total count.
  */
 using System;
@@ -36,6 +37,12 @@
         int inpTolerance;
         int outCenterlines;
         int outAssignment;
+        int outStatus;
+
+        // Items with fewer vertex points than this are not passed to the centreline builder.
+        const int MinimumVertexPoints = 4;
+        // Status text of an item that has a centreline.
+        const string StatusOk = "OK";
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -48,6 +55,34 @@
         {
             outCenterlines = pManager.AddCurveParameter(StringTable.CenterlinesNickname(), StringTable.CachedText353(), StringTable.CenterlinesOutputDescription(), GH_ParamAccess.list);
             outAssignment = pManager.AddTextParameter(StringTable.AssignmentName(), StringTable.CachedText401(), StringTable.CenterlinesAssignmentDescription(), GH_ParamAccess.list);
+            // Registered last, so that the two outputs above keep their indices.
+            outStatus = pManager.AddTextParameter("Status", "S", "One entry per input: OK, or the reason why the item has no centreline", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Returns the status text of one item: OK, or the reason why it has no centreline.
+        /// </summary>
+        private static string DescribeStatus(GeometryBase raw, List<Point3d> points, Curve centerline, double tol)
+        {
+            if (centerline != null)
+            {
+                return StatusOk;
+            }
+
+            // Checked before the points, because a null conversion also leaves the points null.
+            if (raw == null)
+            {
+                return "Input could not be converted to geometry";
+            }
+
+            int found = points != null ? points.Count : 0;
+            if (found < MinimumVertexPoints)
+            {
+                return $"{raw.ObjectType}: {found} of the {MinimumVertexPoints} required vertex points found";
+            }
+
+            // Enough points, so the builder was called and returned no curve.
+            return $"{raw.ObjectType}: no centreline from {found} vertex points at tolerance {tol}";
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -71,6 +106,7 @@
 
             List<Curve> centerlines = new List<Curve>();
             List<string> assignments = new List<string>();
+            List<string> statuses = new List<string>();
             int count = 0;
 
             for (int i = 0; i < items.Count; i++)
@@ -80,15 +116,17 @@
                 // An unsupported geometry type yields an empty point list, which then fails the
                 // count check below.
                 List<Point3d> points = raw != null ? GeometryUtilities.GetVertexPoints(raw) : null;
-                // At least four vertex points are required. Fewer points, or a null conversion,
-                // leave centerline null without calling the builder.
-                Curve centerline = points != null && points.Count >= 4
+                // Fewer than MinimumVertexPoints points, or a null conversion, leave centerline
+                // null without calling the builder.
+                Curve centerline = points != null && points.Count >= MinimumVertexPoints
                     ? AnalyticalModelBuilder.CentrelineFromPoints(points, tol)
                     : null;
 
-                // Nulls are added on purpose, so that index i in both outputs matches input i.
+                // Nulls are added on purpose, so that index i in every output matches input i.
                 centerlines.Add(centerline);
                 assignments.Add(GeometryUtilities.GetObjectName(item, i));
+                // The status tells the causes of a null curve apart.
+                statuses.Add(DescribeStatus(raw, points, centerline, tol));
                 if (centerline != null)
                 {
                     count++;
@@ -97,9 +135,11 @@
 
             da.SetDataList(outCenterlines, centerlines);
             da.SetDataList(outAssignment, assignments);
+            da.SetDataList(outStatus, statuses);
 
             // Example: 5 inputs with 3 centrelines give an error message starting with 2, and a
             // Message built from 3, the separator text and 5.
+            // The reason for each single failure is in the status output.
             if (count < items.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{items.Count - count}{StringTable.CenterlinesFailureText()}");
